The portfolio-by-region report fails outright whenever the stored procedure returns a NULL in any column, or returns a numeric column whose SQL type differs from the one the code expects, for example a bigint count or a float percentage. Regions with no accounts in an aging bucket are a normal case, and their sums come back NULL. One such row currently throws and the caller gets no data at all. The report should treat NULL amounts and counts as zero and NULL text as empty. It should accept any numeric column type that converts cleanly, and fail only on values that cannot be represented.

Today each row is mapped with direct casts such as (decimal)item["Saldo_Total"] and (Int32)item["Can_Total"]. In C# a cast from object is an unbox, not a conversion. It succeeds only when the boxed value is exactly that type. The comment above the mapping says as much: a DBNull, or an int read as decimal, throws InvalidCastException, and the whole call fails. Since the list is filled inside the reader loop and returned only at the end, one bad cell in one row discards every row read so far. The controller then receives an exception instead of a result.

The cause is not hypothetical. The columns are aggregates: totals, overdue amounts, previous-period balances, targets, the per-bucket Can/Saldo pair for bucket 0, and the Can/Saldo/Vencido triples for buckets 1, 2, 3 and 5. In SQL Server, SUM over an empty group yields NULL, not zero. A region with nothing in bucket 5 therefore probably produces NULL for Saldo5 and Vencido5. Percentages like Porc_Vencido_Total are usually computed with a division guarded against zero, which also tends to yield NULL. On the type side, COUNT_BIG or a cast along the way can make a Can column bigint, and a percentage computed with a float literal becomes float. Both unbox-fail today even though the values are perfectly usable.

I want the mapping to tolerate these cases in a uniform way. I'll write three small readers local to this class: one for text, one for integers and one for decimals. Each takes the reader and the column name, resolves the ordinal with GetOrdinal, and returns a default when IsDBNull is true. Otherwise it runs the value through Convert with the invariant culture. Text defaults to string.Empty, and the numeric ones default to 0. The object initializer then reads naturally, e.g. Saldo_Total = LeerDecimal(item, "Saldo_Total"), and every property keeps its current type, so MAOAnalisisCarteraRegion needs no change.

Why zero and empty rather than nullable properties? Changing the model's property types would ripple into the controller and whatever serializes or renders this list. I shouldn't touch those from here. For a report of balances and counts, "no accounts in this bucket" and "zero in this bucket" mean the same to the reader. The one place where zero is arguably different from absent is Porc_Vencido_Total. Even there, a region with no balance has no overdue share, so zero is a reasonable display value.

I'm also choosing Convert over the typed getters like GetDecimal or GetInt32. Those getters are as strict as the unbox: GetDecimal on a float column throws. Convert.ToDecimal accepts any IConvertible numeric and widens or narrows it. Convert.ToInt32 accepts long, short or byte and throws OverflowException only if the value does not fit. Passing CultureInfo.InvariantCulture matters only if a column ever arrives as text. Without it, a server culture that uses a comma as decimal separator would misparse "1.5". That needs a new using for System.Globalization.

I considered resolving all ordinals once before the loop, which would be slightly faster. However, GetOrdinal on a result set with no rows still inspects the schema. Moving it ahead of ReadAsync would make a missing column throw even when the procedure returns nothing, while today that case quietly yields an empty list. Looking the name up per read keeps the current behaviour exactly. The indexer by name already does the same lookup per row, so the cost is unchanged. A missing column still throws IndexOutOfRangeException from GetOrdinal, as the comment promises.

Some edge cases need care. Convert.ToInt32 on a decimal rounds to the nearest even integer instead of failing. So a Can column that comes back as 3.0 becomes 3, and one that comes back as 2.5 becomes 2. For counts that is acceptable, and it is better than the current exception. A float NaN or infinity cannot become a decimal, and Convert throws OverflowException. A bigint count above Int32.MaxValue also throws OverflowException. A non-numeric string throws FormatException, and a type with no numeric conversion, such as a uniqueidentifier, still throws InvalidCastException. Those are the "values that cannot be represented" and they should still stop the call, so I leave them to propagate. Convert.ToString is annotated as possibly returning null, so the text reader coalesces to string.Empty to keep id_empresa and plaza non-null.

Two concrete rows show the difference. Take a row where Saldo5 and Vencido5 are NULL and everything else is well typed. The current code throws InvalidCastException at Saldo5, and AnalisisCarteraRegion returns nothing. The new code yields an object with Saldo5 = 0 and Vencido5 = 0, and the other fields are the same as before. Now take a row where Can_Total arrives as a boxed long 12 and Porc_Vencido_Total as a boxed double 0.25. The current code throws at Can_Total. The new code produces Can_Total = 12 and Porc_Vencido_Total = 0.25m. For a row that is entirely non-null and exactly typed, the output is identical under both versions. Convert of a boxed int to int, or of a decimal to decimal, returns the same value.

The comments need to follow. The class summary should say that NULLs read as zero or empty and that numeric columns are converted. The method summary mentions a cast throwing, which should become a conversion throwing. The block comment above the mapping must be rewritten to describe the new rules: default on NULL, conversion otherwise, and which exceptions remain possible. The parameter comment is unaffected, since nothing about the procedure call changes.

A test against a stub procedure should pin down four cases. First, a row with every numeric column NULL and both text columns NULL yields zeros and empty strings. Second, a bigint count and a float percentage convert to the expected int and decimal. Third, a row with a count above Int32.MaxValue still throws OverflowException. Fourth, a procedure that returns zero rows, even with a column missing from its schema, still returns an empty list. A fully typed row should also round-trip unchanged, so the common path is not altered.

@@ -2,19 +2,21 @@
 using GalneRa.Modelo;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace GalneRa.Datos
 {
     /// <summary>
     /// Reads portfolio analysis rows from sp_CAR_Recupera_Analisis_Cartera and turns each row into
-    /// one MAOAnalisisCarteraRegion.
+    /// one MAOAnalisisCarteraRegion. NULL columns read as zero or an empty string, and numeric
+    /// columns are converted to the property type instead of being unboxed.
     /// </summary>
     public class DAOAnalisisCarteraRegion
     {
         ConexionDB cn = new ConexionDB();
         /// <summary>
         /// Each call opens its own connection. The using blocks dispose the connection, command and
-        /// reader even when a cast throws. If the procedure returns no rows, the result is an empty
+        /// reader even when a conversion throws. If the procedure returns no rows, the result is an empty
         /// list.
         /// </summary>
         public async Task<List<MAOAnalisisCarteraRegion>> AnalisisCarteraRegion(PAnalisisCartera parametros)
@@ -48,46 +50,48 @@
                     {
                         while (await item.ReadAsync())
                         {
-                            // Each column is cast directly, so it must be non-null and of exactly
-                            // that type. A DBNull, or an int column read as decimal, throws
-                            // InvalidCastException and fails the whole call. A missing column name
-                            // throws IndexOutOfRangeException.
+                            // A DBNull column reads as 0 (numbers) or an empty string (text), so
+                            // empty aging buckets do not fail the call. Other values are converted
+                            // with the invariant culture, so a bigint count or a float percentage
+                            // is accepted. A value that cannot be represented still throws
+                            // (OverflowException, FormatException or InvalidCastException), and a
+                            // missing column name throws IndexOutOfRangeException.
                             lista.Add(new MAOAnalisisCarteraRegion
                             {
-                                id_empresa = (string)item["id_empresa"],
-                                plaza = (string)item["plaza"],
-                                Can_Total = (Int32)item["Can_Total"],
-                                Saldo_Total = (decimal)item["Saldo_Total"],
-                                Vencido_Total = (decimal)item["Vencido_Total"],
-                                Porc_Vencido_Total = (decimal)item["Porc_Vencido_Total"],
-                                Saldo_Total_Ant = (decimal)item["Saldo_Total_Ant"],
-                                Saldo_Vencido_Ant = (decimal)item["Saldo_Vencido_Ant"],
-                                Variacion_Saldo = (decimal)item["Variacion_Saldo"],
-                                Variacion_Vencido = (decimal)item["Variacion_Vencido"],
-                                Saldos_PorCobrar93 = (decimal)item["Saldos_PorCobrar93"],
-                                clientes_PorCobrar93 = (Int32)item["clientes_PorCobrar93"],
-                                Cobranza93 = (decimal)item["Cobranza93"],
-                                PorCobrar93 = (decimal)item["PorCobrar93"],
-                                Saldos_PorCobrar99 = (decimal)item["Saldos_PorCobrar99"],
-                                Cobranza99 = (decimal)item["Cobranza99"],
-                                PorCobrar99 = (decimal)item["PorCobrar99"],
-                                Meta93 = (decimal)item["Meta93"],
-                                Meta99 = (decimal)item["Meta99"],
-                                Cartera_Riesgo = (decimal)item["Cartera_Riesgo"],
-                                Can0 = (Int32)item["Can0"],
-                                Saldo0 = (decimal)item["Saldo0"],
-                                Can1 = (Int32)item["Can1"],
-                                Saldo1 = (decimal)item["Saldo1"],
-                                Vencido1 = (decimal)item["Vencido1"],
-                                Can2 = (Int32)item["Can2"],
-                                Saldo2 = (decimal)item["Saldo2"],
-                                Vencido2 = (decimal)item["Vencido2"],
-                                Can3 = (Int32)item["Can3"],
-                                Saldo3 = (decimal)item["Saldo3"],
-                                Vencido3 = (decimal)item["Vencido3"],
-                                Can5 = (Int32)item["Can5"],
-                                Saldo5 = (decimal)item["Saldo5"],
-                                Vencido5 = (decimal)item["Vencido5"]
+                                id_empresa = LeerTexto(item, "id_empresa"),
+                                plaza = LeerTexto(item, "plaza"),
+                                Can_Total = LeerEntero(item, "Can_Total"),
+                                Saldo_Total = LeerDecimal(item, "Saldo_Total"),
+                                Vencido_Total = LeerDecimal(item, "Vencido_Total"),
+                                Porc_Vencido_Total = LeerDecimal(item, "Porc_Vencido_Total"),
+                                Saldo_Total_Ant = LeerDecimal(item, "Saldo_Total_Ant"),
+                                Saldo_Vencido_Ant = LeerDecimal(item, "Saldo_Vencido_Ant"),
+                                Variacion_Saldo = LeerDecimal(item, "Variacion_Saldo"),
+                                Variacion_Vencido = LeerDecimal(item, "Variacion_Vencido"),
+                                Saldos_PorCobrar93 = LeerDecimal(item, "Saldos_PorCobrar93"),
+                                clientes_PorCobrar93 = LeerEntero(item, "clientes_PorCobrar93"),
+                                Cobranza93 = LeerDecimal(item, "Cobranza93"),
+                                PorCobrar93 = LeerDecimal(item, "PorCobrar93"),
+                                Saldos_PorCobrar99 = LeerDecimal(item, "Saldos_PorCobrar99"),
+                                Cobranza99 = LeerDecimal(item, "Cobranza99"),
+                                PorCobrar99 = LeerDecimal(item, "PorCobrar99"),
+                                Meta93 = LeerDecimal(item, "Meta93"),
+                                Meta99 = LeerDecimal(item, "Meta99"),
+                                Cartera_Riesgo = LeerDecimal(item, "Cartera_Riesgo"),
+                                Can0 = LeerEntero(item, "Can0"),
+                                Saldo0 = LeerDecimal(item, "Saldo0"),
+                                Can1 = LeerEntero(item, "Can1"),
+                                Saldo1 = LeerDecimal(item, "Saldo1"),
+                                Vencido1 = LeerDecimal(item, "Vencido1"),
+                                Can2 = LeerEntero(item, "Can2"),
+                                Saldo2 = LeerDecimal(item, "Saldo2"),
+                                Vencido2 = LeerDecimal(item, "Vencido2"),
+                                Can3 = LeerEntero(item, "Can3"),
+                                Saldo3 = LeerDecimal(item, "Saldo3"),
+                                Vencido3 = LeerDecimal(item, "Vencido3"),
+                                Can5 = LeerEntero(item, "Can5"),
+                                Saldo5 = LeerDecimal(item, "Saldo5"),
+                                Vencido5 = LeerDecimal(item, "Vencido5")
                             });
 
                         }
@@ -100,5 +104,26 @@
             return lista;
 
         }
+
+        // Reads a text column; DBNull becomes an empty string.
+        static string LeerTexto(SqlDataReader item, string columna)
+        {
+            int ordinal = item.GetOrdinal(columna);
+            return item.IsDBNull(ordinal) ? string.Empty : Convert.ToString(item.GetValue(ordinal), CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        // Reads any numeric column as Int32; DBNull becomes 0, values out of range throw.
+        static int LeerEntero(SqlDataReader item, string columna)
+        {
+            int ordinal = item.GetOrdinal(columna);
+            return item.IsDBNull(ordinal) ? 0 : Convert.ToInt32(item.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        // Reads any numeric column as decimal; DBNull becomes 0, NaN or infinity throws.
+        static decimal LeerDecimal(SqlDataReader item, string columna)
+        {
+            int ordinal = item.GetOrdinal(columna);
+            return item.IsDBNull(ordinal) ? 0m : Convert.ToDecimal(item.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
     }
 }
